When a message arrives with several cameras attached, the message page only ever shows the first one. The others are fetched along with the rest of the attachments and then dropped, so the user has no sign that they exist and no way to look at them.

Let the user move from the shown camera to the next attached one, starting over after the last. The camera name and image should follow the camera being shown. The page should also be able to tell whether there is more than one camera. Messages with one camera or none should behave as they do today.

The loading code asks the server for every attached entity with its name and type, filters the answer with OfType for ICameraEntity and takes FirstOrDefault. The result goes into FirstCam, and everything else in the answer is lost when the local variable goes out of scope. The cost of reading all the cameras is therefore already paid, but only one of them can ever reach the page.

That matters because an attachment is there for a reason. If an alarm message carries two cameras, the second one may well be the one that shows what happened. Nothing in the state of the view model hints that a second camera was there, so a view cannot even display a note about it. The need is both to reach the other cameras and to know that they exist.

I want to keep the page's shape, which is one camera with one image, and let the user step through the cameras. The alternative is a collection of cameras with a thumbnail for each, bound to a list. That would mean one image request per attachment as soon as the message opens, on a mobile connection, and it would need a new item type and a different layout. Stepping fetches an image only when the user asks for it, and the existing bindings for name, time and image keep working.

So the cameras go into an array field, together with the index of the one on display. FirstCam stays under its name, because views probably bind to it. Its meaning widens slightly: it is the first attached camera until the user moves on, and after that the camera being shown. The word First in the name is then a little off, but renaming it would break bindings for no gain, and a summary on the property can state the meaning.

The new NextCameraCommand is built the same way as its neighbours. It watches HasOtherCameras, a plain boolean property that raises a change notification through SetProperty, and it can run only while that is true. A view can also use the same property to hide the button. The observed properties so far are a text and an image source, so I assume the builder takes a boolean just as well, which the compiler settles at once.

Take a message whose attachments come back as camera Gate, a door, and camera Yard. Under the present lines FirstOrDefault gives Gate, FirstCam is Gate, and Yard is never seen. Under the new lines the array holds Gate and Yard, FirstCam is Gate after loading, and HasOtherCameras is true because the length 2 is greater than 1. Running the command computes (0 + 1) % 2, which is 1, and shows Yard. Running it again computes (1 + 1) % 2, which is 0, and returns to Gate.

With Gate as the only camera, the array has length 1, FirstCam is Gate as before, and HasOtherCameras stays false, so the command cannot run. With only a door attached, the array is empty and the method returns before showing anything, exactly where the null check returns now. The step method also checks HasOtherCameras itself, so a direct execution cannot reach a modulo by zero on an empty array.

Showing a camera becomes its own method, used both for the initial load and for each step. It has to clear ThumbnailImageSource before it changes FirstCam. Without that, the image of Gate would sit under the name Yard until the new image arrives, and would stay there for good if the request failed. Clearing also disables DisplayCameraCommand for the moment, since its predicate requires a non-null image, so the wrong picture cannot be opened full screen. On the first load the image is already null, so nothing changes there. The comment on the thumbnail field has to say that it goes back to null while another camera loads.

Timing is the other thing to get right. If the user could step while the first image is still under way, two loads would overlap, and a slow answer for Gate could land on top of Yard. I therefore set HasOtherCameras only after the first camera has been shown, which keeps the command disabled until then. For repeated taps the command uses ThatPreventsMultipleExecutions, as the reply command does, so two steps should not overlap either.

Failures should not trap the user on a camera without an image. The method that shows a camera handles its own errors, so a failed image for Gate does not stop the initial load from going on to set HasOtherCameras, and Yard can still be reached. The index and FirstCam are set before the image is requested, so a failed step still counts as a step and the next one moves further. A failed entity request is logged with a warning in the loading method, and then no camera is shown at all.

The tests should pin down the order and the wrap: two cameras with another entity between them, where FirstCam is the first, then the second, then the first again. They should also assert that HasOtherCameras is false for one camera and for none. The most valuable case is a thumbnail service that fails for the second camera: afterwards FirstCam is the second camera and ThumbnailImageSource is null, rather than the image of the first. A similar test with the failure on the first camera should still find HasOtherCameras true.

The page's markup needs a button bound to the new command before users see any of this, and that is separate work. Until it exists the page behaves as it does now, because the command is the only thing that moves away from the first camera. The header comment and the class summary speak only of the first camera, so both need to mention the others.

@@ -1,7 +1,8 @@
 /*
  * Backs the page that shows one received notification message. InitializeAsync takes the envelope
  * from MessageParameters, marks it read and sets the title. It then loads the first camera among
- * the envelope's attached entities, with a thumbnail taken at the message's creation time. A
+ * the envelope's attached entities, with a thumbnail taken at the message's creation time;
+ * NextCameraCommand steps through the other cameras when several are attached. A
  * loaded thumbnail enables DisplayCameraCommand, which opens it full screen; non-blank reply text
  * enables QuickReplyCommand, which sends the text through the envelope and reports the outcome in
  * a toast. DoneCommand can delete the message through the mailbox service before navigating back,
@@ -28,7 +29,7 @@
 namespace Lantedor.Mobile.General.Pages.ViewModels;
 
 /// <summary>
-/// A message received: its text, the first camera attached to it, and a quick reply to its
+/// A message received: its text, the cameras attached to it one at a time, and a quick reply to its
 /// sender. The message can be deleted from the inbox.
 /// </summary>
 [PrivilegeUsage(SendMessagesPrivilege)]
@@ -57,10 +58,19 @@
     /// </summary>
     private string _firstCamTimeStamp;
     /// <summary>
-    /// Null until non-empty thumbnail bytes arrive; DisplayCameraCommand can run only while it is
-    /// set.
+    /// Null until non-empty thumbnail bytes arrive, and again while another camera is loading;
+    /// DisplayCameraCommand can run only while it is set.
     /// </summary>
     private ImageSource _thumbnailImageSource;
+    /// <summary>
+    /// All cameras among the attachments, in the order the server returned them.
+    /// </summary>
+    private ICameraEntity[] _cameras = Array.Empty<ICameraEntity>();
+    /// <summary>
+    /// Position in _cameras of the camera being shown.
+    /// </summary>
+    private int _cameraIndex;
+    private bool _hasOtherCameras;
     private string _replyText;
     private bool _focusOnReply;
     private bool _directNavigation;
@@ -96,6 +106,11 @@
         DisplayCameraCommand = commandBuilder
             .ThatObservesProperty(() => ThumbnailImageSource)
             .Build(DisplayCameraAsync, () => ThumbnailImageSource != null);
+        // Can run only when more than one camera is attached; one step has to end before the next.
+        NextCameraCommand = commandBuilder
+            .ThatObservesProperty(() => HasOtherCameras)
+            .ThatPreventsMultipleExecutions()
+            .Build(ShowNextCameraAsync, () => HasOtherCameras);
         TakeSnapshotCommand = commandBuilder.Build(() => { }, () => IsSnapshotSupported);
     }
 
@@ -107,6 +122,11 @@
     public IAsyncCommand QuickReplyCommand { get; }
 
     public IAsyncCommand DisplayCameraCommand { get; }
+
+    /// <summary>
+    /// Shows the next camera attached to the message, starting over after the last one.
+    /// </summary>
+    public IAsyncCommand NextCameraCommand { get; }
 
     /// <summary>
     /// Replies only carry text, so no snapshot can go with them.
@@ -121,6 +141,18 @@
         private set => SetProperty(ref _envelope, value);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether more than one camera is attached to the message.
+    /// </summary>
+    public bool HasOtherCameras
+    {
+        get => _hasOtherCameras;
+        private set => SetProperty(ref _hasOtherCameras, value);
+    }
+
+    /// <summary>
+    /// The camera being shown: the first one attached, until NextCameraCommand moves on.
+    /// </summary>
     public ICameraEntity FirstCam
     {
         get => _firstCam;
@@ -283,14 +315,47 @@
         try
         {
             // Requests all attached entities with only their name and type fields, then keeps the
-            // first camera in the order returned.
-            var cameras = await _scClient.GetEntitiesAsync<IEntity>(attached, "Name", "EntityType");
-            var camera = cameras.OfType<ICameraEntity>().FirstOrDefault();
-            if (camera == null)
+            // cameras in the order returned.
+            var entities = await _scClient.GetEntitiesAsync<IEntity>(attached, "Name", "EntityType");
+            _cameras = entities.OfType<ICameraEntity>().ToArray();
+            if (_cameras.Length == 0)
             {
                 return;
             }
 
+            await ShowCameraAsync(0);
+            // Set last, so that stepping cannot start while the first camera is still loading.
+            HasOtherCameras = _cameras.Length > 1;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "The camera of the message could not be read");
+        }
+    }
+
+    private async Task ShowNextCameraAsync()
+    {
+        // Returns without a server call when there is no other camera to show.
+        if (!HasOtherCameras)
+        {
+            return;
+        }
+
+        await ShowCameraAsync((_cameraIndex + 1) % _cameras.Length);
+    }
+
+    /// <summary>
+    /// Shows one of the attached cameras, with its image at the time of the message.
+    /// </summary>
+    private async Task ShowCameraAsync(int index)
+    {
+        try
+        {
+            // Cleared first, so the image of the previous camera never stands under the name of
+            // this one, even if the new image cannot be loaded.
+            ThumbnailImageSource = null;
+            _cameraIndex = index;
+            var camera = _cameras[index];
             FirstCam = camera;
             // Converted to local time and formatted with "g", the current culture's short date and
             // short time pattern.
